The contact settings each accept only a few values, but the connector's constants give those values one by one, with nothing that ties them to their setting. Code that offers the choices or checks a configured value has to repeat every constant itself and can easily miss one. We want to obtain the complete set of allowed values per setting, and to ask whether a given value is allowed for a given setting key. Existing keys and values must stay as they are.

The header comment describes this class as holding setting keys with their allowed values, but that relation exists only in the naming. SETTING_VALUE_CONTACT_TYPE_PREFERENCE_ORGANISATION is "0" and the INDIVIDUAL counterpart is "1". The name assignment setting has "0", "1" and "2". Nothing gathers the values of one setting, so a configuration page that offers the choices, or code that checks a stored value, has to spell out each constant. If a fourth way of assigning names ever arrives, each such place has to be found and extended by hand.

I want the knowledge to sit beside the constants it describes. Each setting gets a read-only list directly below its values, and one method, IsAllowedSettingValue, takes a setting key and a value and looks in the matching list. The lists serve code that needs to enumerate the choices, and the method serves code that only needs a yes or no. Both draw on the same data, so they cannot drift apart. An enum per setting would be tidier in the abstract, but the values are strings and the existing comment asks for them to be compared as text, so an enum would bring in a conversion that nobody needs.

A plain public array would be shorter, but any caller could overwrite an element and change the allowed values for the whole process. ReadOnlyCollection<string> prevents that, and its Contains compares strings exactly, which fits the rule about text. It needs one using directive for System.Collections.ObjectModel. The lists have to be static readonly fields, since a collection cannot be a const. That also means other assemblies read them at run time, while the const strings are copied into callers when they are compiled.

Take the value "2". Today nothing here says whether it fits a setting; a caller learns it only by comparing against each constant in turn. With the new method, "2" together with SETTING_INDIVIDUAL_NAME_ASSIGNMENT gives true, because it is the value for the pound form, while "2" together with SETTING_CONTACT_TYPE_PREFERENCE gives false, because that list holds only "0" and "1". The value "01" gives false for both settings, where a numeric comparison would have treated it as 1.

A null value is in neither list, so it gives false. An unknown or null key falls to the default branch and also gives false. I prefer that to an exception, because the question is whether the value is known to be allowed, and for an unknown key the answer is no. A missing setting is therefore reported as not allowed, and choosing a fallback remains the caller's decision. Key matching is exact as well, and the odd spelling inside the name assignment key has to stay, since saved settings probably depend on it.

The existing constants keep their names and values, so code that uses them is unaffected. The header comment should mention the lists and the check, and remind whoever adds a value to extend the list too, because the compiler will not notice an omission. A test should pin the exact contents and order of both lists, the "2" case against both keys, and a false result for "01", a null value and an unknown key.

@@ -2,7 +2,11 @@
  * Holds string constants for the contacts connector: menu paths, sub-paths, access right names,
  * and setting keys with their allowed values. Several constants are built by concatenating a base
  * constant, so changing a base changes every value derived from it.
+ * The allowed values of each setting are also available as a read-only list, which
+ * IsAllowedSettingValue checks against. A new setting value has to be added to its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace BellaZo.Connectors.Lib
 {
     public static class Constants
@@ -45,10 +49,42 @@
         /// </summary>
         public const string SETTING_VALUE_CONTACT_TYPE_PREFERENCE_ORGANISATION                  = "0";
         public const string SETTING_VALUE_CONTACT_TYPE_PREFERENCE_INDIVIDUAL                    = "1";
+        /// <summary>
+        /// All values allowed for SETTING_CONTACT_TYPE_PREFERENCE.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SETTING_VALUES_CONTACT_TYPE_PREFERENCE = new ReadOnlyCollection<string>(new string[] {
+            SETTING_VALUE_CONTACT_TYPE_PREFERENCE_ORGANISATION,
+            SETTING_VALUE_CONTACT_TYPE_PREFERENCE_INDIVIDUAL
+        });
 
         public const string SETTING_INDIVIDUAL_NAME_ASSIGNMENT                                  = "BellaZo.Contacts.IndividualNameAssignemt";
         public const string SETTING_VALUE_INDIVIDUAL_NAME_ASSIGNMENT_SURNAME_COMMA_FORENAME     = "0";
         public const string SETTING_VALUE_INDIVIDUAL_NAME_ASSIGNMENT_FORENAME_SURNAME           = "1";
         public const string SETTING_VALUE_INDIVIDUAL_NAME_ASSIGNMENT_FORENAME_POUND_SURNAME     = "2";
+        /// <summary>
+        /// All values allowed for SETTING_INDIVIDUAL_NAME_ASSIGNMENT.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SETTING_VALUES_INDIVIDUAL_NAME_ASSIGNMENT = new ReadOnlyCollection<string>(new string[] {
+            SETTING_VALUE_INDIVIDUAL_NAME_ASSIGNMENT_SURNAME_COMMA_FORENAME,
+            SETTING_VALUE_INDIVIDUAL_NAME_ASSIGNMENT_FORENAME_SURNAME,
+            SETTING_VALUE_INDIVIDUAL_NAME_ASSIGNMENT_FORENAME_POUND_SURNAME
+        });
+
+        /// <summary>
+        /// Tells whether the value is allowed for the setting key. Both are compared as exact text;
+        /// an unknown key allows no value.
+        /// </summary>
+        public static bool IsAllowedSettingValue(string setting, string value)
+        {
+            switch (setting)
+            {
+                case SETTING_CONTACT_TYPE_PREFERENCE:
+                    return SETTING_VALUES_CONTACT_TYPE_PREFERENCE.Contains(value);
+                case SETTING_INDIVIDUAL_NAME_ASSIGNMENT:
+                    return SETTING_VALUES_INDIVIDUAL_NAME_ASSIGNMENT.Contains(value);
+                default:
+                    return false;
+            }
+        }
     }
 }
